A hop snapshot gives its loss figures as bare percentages. One lost probe out of two reads as 50%, exactly like 250 out of 500, and a window with no probes at all reads as 0% loss. Anyone judging a hop, or comparing two of them, has to guess how far to trust the number.

Let a snapshot say how wide the 95% uncertainty is around its node, window and cumulative loss, say nothing when no probes support the figure, and let two such ranges be checked for overlap. The existing values, and the record's printed form, must stay as they are.

The snapshot carries several loss figures. NodeLossPercent and LinkLossPercent are nullable, while WindowLossPercent and CumulativeLossPercent are plain doubles. None of them says how much evidence stands behind it. The probe counts are on the same record, but the percentages are stored apart from them, and a consumer that wants to weigh one against the other has to do its own statistics. In practice I expect most consumers simply take the percentage at face value.

Two cases show the trouble. A hop with WindowLossPercent 50 and WindowSent 2 gives a reader 50, and so does a hop with WindowLossPercent 50 and WindowSent 500. The first is nearly worthless and the second is solid. The other case is a snapshot whose window is empty: WindowLossPercent is not nullable, so unless it is set it reads 0, which looks like a perfectly healthy hop when in fact nothing has been measured.

I could make WindowLossPercent and CumulativeLossPercent nullable to settle the empty case, but that changes the type under existing consumers. The metrics aggregator passes snapshot.WindowLossPercent on together with the window counts, and it would probably need touching. It would also do nothing for the two-probe case. An additional reading next to each figure leaves all of them alone and covers both: a range when there is evidence, null when there is none.

For the range I choose the Wilson score interval over the textbook normal one. The normal interval collapses to zero width at 0% and at 100%, and those are just the readings a short window tends to produce. It would claim certainty where there is the least. Wilson stays sensible there: 0% loss over 10 probes gives roughly 0 to 27.8, and 100% over 10 gives roughly 72.2 to 100. It assumes that probes are lost independently, which bursty loss violates, so the range is a guide and not a guarantee. I say so in the comment on the type.

The range is built from the stored percentage and the sent count, not from sent and received. The comment on the counters says that nothing here recomputes the percentages from them, and I want to keep that true. If I derived a second loss ratio from the counters, it could disagree with the percentage shown beside it, and the range might then not even contain the number it is supposed to qualify. Taking the recorded percentage as the centre of interest and the sent count only as sample size avoids that. The counters' comment does need a sentence about this new use.

With the new members, the 50% of 2 example gives about 9.5 to 90.5, and the 50% of 500 example gives about 45.6 to 54.4. The percentage itself is 50 in both, as today. For the empty window, GetWindowLossRange returns null because WindowSent is 0, while WindowLossPercent still reads 0. GetNodeLossRange also returns null when NodeLossPercent is null, whatever the count. Its sample size is WindowSent, since that figure is documented as belonging to the current window, while the cumulative range uses TotalSent.

LinkLossPercent gets no range. It describes the link between this hop and the previous one, so its uncertainty depends on the probes of both hops, and a snapshot knows only its own counts. Offering a range from one side would look precise and be wrong. I would rather state in its comment why it is absent, so that nobody fills the apparent gap later with the wrong sample size.

The ranges are methods rather than properties, although HasMixedResponders nearby is a computed property. A record includes its public properties in its generated ToString, and serializers commonly write them too. Three more properties would therefore alter output that something may be reading. Methods leave both alone, and the class comment records the reason. The result type is nested in the record, which ties it to its meaning and keeps a general name like LossRange out of the namespace.

Comparing two hops is the other thing people want from such numbers, so the range can tell whether it overlaps another. Touching ends count as overlapping, since that is the cautious answer. The doc comment must not oversell it: ranges that do not overlap are good evidence of a real difference, but overlapping ones only fail to show one. For instance, 0% and 10% over 10 probes each overlap widely, so the second hop should not be called worse on that basis.

Tests should pin the two 50% examples with a small tolerance, the null results for a zero count and for a missing node figure, and the two extremes. At 0% the lower end is a difference of two nearly equal numbers, so it needs a tolerance and not an exact comparison with zero; the limits at 0 and 100 only stop rounding from pushing an end outside the scale. I would also check that the cumulative range follows TotalSent when the window count differs, that overlap gives the same answer both ways round, and that ToString of a snapshot contains no range.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A full read-only copy of one hop's metrics: typed, frozen, and self-contained.
 /// Immutability beats defensive copying because it is checkable by type.
+///
+/// The loss ranges are methods, not properties: a record prints its public properties and
+/// serializers tend to write them, and neither output should grow because a range can be asked for.
 /// </summary>
 public record HopMetricsSnapshot
 {
@@ -43,21 +46,42 @@
     public double? NodeLossPercent { get; init; }
 
     /// <summary>
+    /// The 95% range around NodeLossPercent, or null when that figure is missing or no probes
+    /// were sent in the window.
+    /// </summary>
+    public LossRange? GetNodeLossRange() => LossRange.Around(NodeLossPercent, WindowSent);
+
+    /// <summary>
     /// Loss on the link between this hop and the previous one -- what the topology view draws.
     ///
     /// Null when no accurate figure exists for this hop.
+    ///
+    /// There is no range for it: its uncertainty depends on the probes of both hops, and a
+    /// snapshot knows only its own counts.
     /// </summary>
     public double? LinkLossPercent { get; init; }
 
     /// <summary>Loss over the whole current window for this TTL.</summary>
     public double WindowLossPercent { get; init; }
 
+    /// <summary>
+    /// The 95% range around WindowLossPercent, or null when no probes were sent in the window,
+    /// so an empty window is not read as a loss-free one.
+    /// </summary>
+    public LossRange? GetWindowLossRange() => LossRange.Around(WindowLossPercent, WindowSent);
+
     /// <summary>Total loss since the session started.</summary>
     public double CumulativeLossPercent { get; init; }
 
     /// <summary>
+    /// The 95% range around CumulativeLossPercent, or null when the session has sent no probes.
+    /// </summary>
+    public LossRange? GetCumulativeLossRange() => LossRange.Around(CumulativeLossPercent, TotalSent);
+
+    /// <summary>
     /// Session totals are long and window counts int. The loss percentages above are stored on
-    /// their own, so nothing here recomputes them from these counters.
+    /// their own, so nothing here recomputes them from these counters. The sent counts serve
+    /// only as the sample size of the loss ranges.
     /// </summary>
     public long TotalSent { get; init; }
     public long TotalReceived { get; init; }
@@ -86,4 +110,43 @@
     /// front end should be able to make without re-reading every packet.
     /// </summary>
     public bool HasMixedResponders => MixedResponderNotice.IsMixed(ContributingResponders);
+
+    /// <summary>
+    /// Where the true loss plausibly lies, in percent, given the number of probes sent.
+    /// Assumes independent losses, so on bursty links it is a guide and not a guarantee.
+    /// </summary>
+    public readonly record struct LossRange(double LowPercent, double HighPercent)
+    {
+        /// <summary>Two-sided 95% point of the standard normal distribution.</summary>
+        private const double Z = 1.959964;
+
+        /// <summary>
+        /// True when the ranges share at least one value. Separate ranges are good evidence of
+        /// a real difference; overlapping ones merely fail to show one.
+        /// </summary>
+        public bool Overlaps(LossRange other) =>
+            LowPercent <= other.HighPercent && other.LowPercent <= HighPercent;
+
+        /// <summary>
+        /// Wilson score interval. The plain normal interval has zero width at 0% and 100%,
+        /// which would claim certainty for the shortest windows.
+        /// </summary>
+        internal static LossRange? Around(double? lossPercent, long sent)
+        {
+            if (lossPercent is not double percent || sent <= 0)
+            {
+                return null;
+            }
+
+            double loss = Math.Clamp(percent / 100.0, 0.0, 1.0);
+            double correction = Z * Z / sent;
+            double centre = loss + correction / 2.0;
+            double margin = Z * Math.Sqrt((loss * (1.0 - loss) + correction / 4.0) / sent);
+            double scale = 100.0 / (1.0 + correction);
+
+            return new LossRange(
+                Math.Max(0.0, (centre - margin) * scale),
+                Math.Min(100.0, (centre + margin) * scale));
+        }
+    }
 }
